The compose tests cannot tell a correct compose from one that takes too much. The successful case spends every coin held and both copies of the same girl, so a game that emptied the purse, or dropped every girl sharing the material's id, would still pass. The server refusal case would also pass if the confirming question never opened. We want composes that leave coins and a like girl behind, one where a picked material is taken back, and one where the base's own double is the material. The refusal must be shown to get as far as its question.

The successful compose starts from 1000 coins in the save and 1000 on the server and picks both girls with id 102. It ends by expecting the girls (101, 3) and (104, 10) and the coins (0, 0). Those numbers are right, but they sit at an extreme: nothing that could have been left over is left over, so the check says little about what a compose must not touch.

Two wrong games show the gap. If the game removed every girl whose id matches a material, the present expectation would still hold, because both 102s are meant to go anyway. If it set the purse to zero instead of subtracting the price, 1000 minus 1000 is also zero, and (0, 0) passes. Both are believable mistakes in code that handles duplicates and a charge, and the present lines notice neither.

The refusal case has a different weakness. Its second attempt taps the compose button and then the place of the confirming answer, and afterwards checks that the girls are unchanged and the coins are still 1000 and 999. If the question never opened, both taps would do nothing and every one of those checks would pass. The case claims the server refuses, yet it would be satisfied by a request that was never offered for confirmation.

I want the smallest new cases that have something left to lose. The first gives the player 1250 coins on both sides, picks one 102 and the girl 104, and then takes 104 back. The pair costs 1500 by the comment already in the refusal case, so the shortage message should show first. Once 104 is taken back, the price should fall to 500 and the level on screen should read Lv2.

The price of 500 is an inference, but a well supported one. Two girls with id 102 cost 1000 in the present lines, and they are the same girl at the same level, so each is probably half of that. With 1250 held, 750 should remain in the save and on the server, and the girls should be (101, 2), (102, 1) and (104, 10).

Run against the two wrong games, that case separates them from the right one. Removing by id leaves (101, 2) and (104, 10), with the second 102 gone, and the list comparison fails. Zeroing the purse gives 0 where 750 is expected, and the coin comparison fails. It also catches a material that stays in the request after it is taken back: 104 would vanish, or the question would name another price.

The second case picks a 102 as the base and the other 102 as the material. This is where identifying girls by id hurts most, since the base and the material share one. The right outcome is (101, 1), (102, 2), (104, 10), with 1250 left of 1750. A game that deletes the base in place of her double would leave a 102 at level 1, and one that deletes both would leave none.

That case rests on two positions. The base list places seem to be 128 apart, which puts the first 102 at 338, and the material list seems to step by 72, which puts the other 102 at 367 once the chosen base is left out. Both are my reading of the taps already used, and they still have to be checked on the screen, as does the assumption that a like girl costs and raises no more than any other.

Every successful compose needs the same three steps: tap the button, see the price in the question, answer yes. I put those steps in one helper that takes the price, so the question is always checked before it is answered. Using it for the server refusal closes that hole as well: with a price of 1000, a question that does not open now fails there instead of passing quietly. The tap positions and frame counts stay as they are, so the timing of the existing cases is the same.

The final state is also worth one shared check, because girls and coins on two sides have to be compared in every case. It takes the two coin amounts separately, since the refusal deliberately holds 1000 in the save against 999 on the server. It compares the girl ids on the server in order, which is what the successful case does already. For the refusal this is stricter than the present count of four: the ids must be 101, 102, 102, 104, so a swapped girl no longer slips through.

An alternative is to raise the starting coins of the existing successful case and be done. I decide against it, because holding exactly the price is a boundary worth keeping: a comparison that refused an equal amount would be caught there and nowhere in the new cases. So the 1000 for 1000 compose keeps its numbers, and its checks on price, levels, coins and server girls all remain, only expressed through the helpers.

I leave the server's own record of magic levels out of the shared check, since the present lines only read ids there, and I do not want to rest on a field I have not confirmed. The new cases also keep the closing check that the host logged no errors, so a compose that ends in the right state but complains on the way is still a failure. The summary comment above the class gains a clause saying that what was not picked or paid stays.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The girl menu's 固有魔法強化: the base (the girls at their own magic's top level greyed), the
-// materials, their coins charged through the server, the base's own magic a level up a material.
+// materials, their coins charged through the server, the base's own magic a level up a material,
+// the girls not picked and the coins not asked for left as they were.
 [Collection("engine")]
 public class GirlComposeTests
 {
@@ -12,6 +13,24 @@
 	{
 		Host.Tap(x, y);
 		Host.Frames(frames);
+	}
+
+	// The compose of the materials picked: the question names this price, then its yes.
+	static void Compose(int price)
+	{
+		Tap(546, 55, 30);
+		Assert.True(Jobs.Shows("金貨が " + price + " 必要です"), Jobs.ScreenText());
+		Tap(676, 221, 100);
+	}
+
+	// The save holds these girls at these levels of their own magic, the server the same girls,
+	// and each its coins.
+	static void AssertHeld(Scene scene, int coins, int serverCoins, params (int id, int magicLv)[] girls)
+	{
+		gameSystem g = scene.game;
+		Assert.Equal(girls, g._workUser.magicGirlList.Select(x => (x.id, x.magicLv)));
+		Assert.Equal((coins, serverCoins), (g._workUser.Medal, scene.server.Player.money));
+		Assert.Equal(girls.Select(x => x.id), scene.server.Player.girls.Select(x => x.id));
 	}
 
 	// The home of a player holding アカネ, ミズキ twice and ヒカリ (her own magic at its top, Lv.10)
@@ -43,15 +62,10 @@
 			Tap(295, 190, 10);
 			Tap(367, 190, 10);
 			Assert.True(Jobs.Shows("1,000") && Jobs.Shows("Lv3"), Jobs.ScreenText());
-			Tap(546, 55, 30);
-			Assert.True(Jobs.Shows("金貨が 1000 必要です"), Jobs.ScreenText());
-			Tap(676, 221, 100);
+			Compose(1000);
 			Assert.True(Jobs.Shows("魔法少女が強くなりました"), Jobs.ScreenText());
 
-			gameSystem g = scene.game;
-			Assert.Equal(new[] { (101, 3), (104, 10) }, g._workUser.magicGirlList.Select(x => (x.id, x.magicLv)));
-			Assert.Equal((0, 0), (g._workUser.Medal, scene.server.Player.money));
-			Assert.Equal(new[] { 101, 104 }, scene.server.Player.girls.Select(x => x.id));
+			AssertHeld(scene, 0, 0, (101, 3), (104, 10));
 			Tap(48, 148, 30);
 			Tap(1002, 555, 30);
 			Tap(30, 610, 60);
@@ -63,11 +77,42 @@
 	}
 
 	[Fact]
+	public void A_material_taken_back_stays_and_one_of_two_like_girls_goes_alone_for_her_own_price()
+	{
+		using (Scene scene = ComposeMenu("girl-compose-one", 1250, 1250))
+		{
+			Tap(210, 430, 30);
+			Tap(295, 190, 10);
+			Tap(439, 190, 10);	// ミズキ and ヒカリ: more than the 1250 held
+			Assert.True(Jobs.Shows(Msg.MSG.COMPOSE_NOT_ENOUGH_MEDAL), Jobs.ScreenText());
+			Tap(439, 190, 10);	// ヒカリ taken back: one ミズキ, 500
+			Assert.True(Jobs.Shows("Lv2"), Jobs.ScreenText());
+			Compose(500);
+			Assert.True(Jobs.Shows("魔法少女が強くなりました"), Jobs.ScreenText());
+			AssertHeld(scene, 750, 750, (101, 2), (102, 1), (104, 10));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void A_base_composed_with_her_own_double_is_the_one_who_stays()
+	{
+		using (Scene scene = ComposeMenu("girl-compose-double", 1750, 1750))
+		{
+			Tap(338, 430, 30);	// the first ミズキ: the materials are アカネ, the other ミズキ and ヒカリ
+			Tap(367, 190, 10);
+			Compose(500);
+			Assert.True(Jobs.Shows("魔法少女が強くなりました"), Jobs.ScreenText());
+			AssertHeld(scene, 1250, 1250, (101, 1), (102, 2), (104, 10));
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void A_compose_for_more_coins_than_held_is_refused_by_the_game_and_by_the_server()
 	{
 		using (Scene scene = ComposeMenu("girl-compose-poor", 1000, 999))
 		{
-			gameSystem g = scene.game;
 			Tap(210, 430, 30);
 			Tap(295, 190, 10);
 			Tap(439, 190, 10);	// ミズキ and ヒカリ: 1500 coins
@@ -76,11 +121,8 @@
 			Assert.False(Jobs.Shows("本当に強化しますか？"));
 			Tap(439, 190, 10);	// both ミズキ: 1000, which the save holds and the server's 999 doesn't
 			Tap(367, 190, 10);
-			Tap(546, 55, 30);
-			Tap(676, 221, 100);
-			Assert.Equal(new[] { (101, 1), (102, 1), (102, 1), (104, 10) }, g._workUser.magicGirlList.Select(x => (x.id, x.magicLv)));
-			Assert.Equal((1000, 999), (g._workUser.Medal, scene.server.Player.money));
-			Assert.Equal(4, scene.server.Player.girls.Count);
+			Compose(1000);
+			AssertHeld(scene, 1000, 999, (101, 1), (102, 1), (102, 1), (104, 10));
 			Assert.Empty(Host.Errors);
 		}
 	}
